Once the whale on the level-select map has been sent to a distant level, nothing outside it can cut the journey short. It passes through every queued level until the last one, and other code cannot ask where the trip will end. Callers should be able to end a journey early: a whale still standing at a level stays there, and one between two levels finishes that leg and rests at the level it is headed for. They should also be able to read where the whale will come to rest. Journeys nobody interrupts must behave as they do now.

The whale treats a journey as a queue of level indices. When it reaches a level, UpdateMove records that level in CurrentLevelIndex, and if the queue still holds anything it asks AcquireDestination for the next one straight away. Only an empty queue leads to the branch that zeroes mCurrentDirection, plays MOVING_END_ANIMATION and plays the end sound. Nothing in that sequence listens for a request to stop, so the only way a trip finishes is by running the queue dry.

Callers also get little to work with. The level currently headed for sits in mDestinationIndex, which is private, and the only thing exposed about it is whether it has a value, through IsTravelling. LevelSelectView orders trips with GoTo, subscribes to Arrived and compares CurrentLevelIndex with a shortcut's index, so it knows where the whale last was but not where it is going to settle. Asking for a new trip to the nearest level is a clumsy substitute, because the caller first has to work out which level that is and then depends on the retargeting rules.

The smallest honest way to shorten a trip is to empty the queue and let the existing arrival code do the rest. If the whale is halfway between 3 and 4 with 5 and 6 still queued, clearing the queue means that on reaching 4 it finds nothing more and goes to rest through the normal ending. Arrived fires for 4 exactly as it would have, and the whale never stops on a stretch of path with no level under it. Freezing it mid-path would be simpler to describe but would leave CurrentLevelIndex naming a level it is no longer at.

Clearing the queue is not enough when the whale has not left yet. GoTo sets a destination and the animation lock in the same call, so during MovingBegin IsTravelling is already true while the whale still stands at its level. Stopping then should leave it where it is, not send it one level along. The same situation arises inside an Arrived handler at an intermediate level: AcquireDestination has already run before the event is raised, so the whale stands exactly on 4 while its destination is already 5. A listener that says stop at that moment surely means stop here.

The animation lock covers the first of those cases but not the second, so I do not want to use it as the test. I add a flag, mIsAtLevel, which is set when a standing whale starts a trip and again each time a level is reached, and is cleared at the top of UpdateMove as soon as a movement step runs. That one fact answers both cases. Comparing positions with the level icon is another option, but it relies on the path's end point and the icon coinciding, which I would have to check.

StopTravel therefore has three outcomes. An idle whale returns immediately. A whale with mIsAtLevel set ends its trip on the spot. Any other whale keeps its current leg and loses the rest, and the recorded target becomes the level in mDestinationIndex. If the whale has been turned around mid-leg, mDestinationIndex already holds the level it is returning to, so stopping settles there without special handling.

Ending on the spot needs the same cleanup as a normal finish, so I gather it in a private EndTravel that both paths use. It clears the destination and the enumerator, zeroes the direction and plays the ending animation. Clearing the enumerator matters because AcquireDestination builds a new one only when the field is null; a leftover one would drag the next trip along the wrong path. In UpdateMove the enumerator still has to be cleared before chaining into another level, so that assignment moves into the chaining branch, where the destination is overwritten anyway.

The lock and the sound need care. If the trip is called off during MovingBegin, that animation is replaced, and its closing callback probably never arrives, so EndTravel has to release mIsInAnimationLock itself. Otherwise the lock would outlive the trip, and GoTo, which requires it to be clear before playing MovingBegin, would leave the next trip stuck. The end sound is played only when the lock is off, because a whale that never set out should not announce that it has stopped. UpdateMove runs only with the lock off, so an ordinary finish plays both animation and sound in the same order as before. The comment on the lock field has to mention the new release.

I do not raise Arrived when a trip ends on the spot. Before departure nothing has been reached, and inside a handler the event for that level is already being delivered, so raising it again would report one arrival twice and could recurse. The method's summary says so, since a caller waiting for the event needs to know.

To make the outcome readable I add TargetLevelIndex. While travelling it returns a recorded target, which GoTo sets and StopTravel can shorten; when idle it returns CurrentLevelIndex, so it is right after a teleport too. Deriving it from the queue length and direction would also work, but a plain field is easier to trust.

Take a trip from 3 to 6. Today Arrived reports 4, 5 and 6 and nothing can prevent the last two. With the new method, a call between 3 and 4 makes TargetLevelIndex read 4, Arrived reports 4, and the whale is idle afterwards. A call during MovingBegin leaves it idle at 3 with no arrival and no end sound. A call from the handler for 4 leaves it idle at 4 and 5 is never reported.

Tests should pin those three moments, plus a fresh GoTo after each, which must start moving again; the one after a stop during MovingBegin is the most telling, since it exercises the lock release. An uninterrupted trip should still report every level in order, with IsTravelling true in the intermediate handlers and false in the last. A stop on an idle whale should change nothing.

@@ -50,10 +50,18 @@
         /// </summary>
         private int mCurrentDirection;
         /// <summary>
-        /// True from the start of MovingBegin until OnShouldBeginMoving is called; FixedUpdate
-        /// holds movement while it is set.
+        /// True from the start of MovingBegin until OnShouldBeginMoving is called or the travel is
+        /// stopped; FixedUpdate holds movement while it is set.
         /// </summary>
         private bool mIsInAnimationLock;
+        /// <summary>
+        /// True while a travelling whale still stands at CurrentLevelIndex, before its next step.
+        /// </summary>
+        private bool mIsAtLevel;
+        /// <summary>
+        /// The level where the current travel ends; only meaningful while travelling.
+        /// </summary>
+        private int mTargetLevelIndex;
         private BidirecionalEnumerator<Transform> mTransformsEnumerator;
         /// <summary>
         /// The level currently headed for; it is null when idle, which is what IsTravelling
@@ -95,6 +103,16 @@
             private set
             {
                 this._mCurrentLevelIndex = value;
+            }
+        }
+        /// <summary>
+        /// The level where the whale will come to rest; the current level when it is idle.
+        /// </summary>
+        public int TargetLevelIndex
+        {
+            get
+            {
+                return this.IsTravelling ? this.mTargetLevelIndex : this.CurrentLevelIndex;
             }
         }
         public bool IsTravelling
@@ -171,10 +189,12 @@
                 this.mLevelShortcutPath.Enqueue(index);
                 index += newDirection;
             }
+            this.mTargetLevelIndex = levelIndex;
             // Only a standing whale plays MovingBegin and locks movement; a retarget during travel
             // keeps moving.
             if (!this.IsTravelling && !this.mIsInAnimationLock)
             {
+                this.mIsAtLevel = true;
                 this.mIsInAnimationLock = true;
                 this.mAnimator.Play(MOVING_BEGIN_ANIMATION, 0, 0.0f);
             }
@@ -183,6 +203,45 @@
             this.AcquireDestination(newDirection);
             this.mCurrentDirection = newDirection;
             this.transform.localScale = new Vector3(this.mCurrentDirection < 0 ? -1 : 1, this.transform.localScale.y, this.transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Ends the travel early. A whale still standing at a level stays there, without raising
+        /// Arrived; a whale between two levels finishes the current leg and arrives as usual. An
+        /// idle whale does nothing.
+        /// </summary>
+        public void StopTravel()
+        {
+            if (!this.IsTravelling)
+            {
+                return;
+            }
+            this.mLevelShortcutPath.Clear();
+            if (this.mIsAtLevel)
+            {
+                this.EndTravel();
+            }
+            else
+            {
+                this.mTargetLevelIndex = this.mDestinationIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whale to rest at the current level and clears the travel state.
+        /// </summary>
+        private void EndTravel()
+        {
+            this.mDestinationIndex = null;
+            this.mTransformsEnumerator = null;
+            this.mCurrentDirection = 0;
+            this.mAnimator.Play(MOVING_END_ANIMATION, 0, 0.0f);
+            // A whale stopped during MovingBegin never set out, so it has no movement to end.
+            if (!this.mIsInAnimationLock)
+            {
+                SoundManager.PlayLevelSelectWhaleMoveEnded();
+            }
+            this.mIsInAnimationLock = false;
         }
         #endregion
 
@@ -248,6 +307,7 @@
         /// </summary>
         private void UpdateMove()
         {
+            this.mIsAtLevel = false;
             var destination = (Vector2)(this.mTransformsEnumerator.Current.position);
             var startPosition = this.Position;
             var direction = (destination - startPosition).normalized;
@@ -281,19 +341,17 @@
             if (newPosition.Approximately(destination) && !this.mTransformsEnumerator.Move(this.mCurrentDirection == 1))
             {
                 this.CurrentLevelIndex = this.mDestinationIndex.Value;
-                this.mDestinationIndex = null;
-                this.mTransformsEnumerator = null;
-                // Chains straight into the next queued level and builds a fresh enumerator, since
-                // the old one was just cleared.
+                this.mIsAtLevel = true;
+                // Chains straight into the next queued level; the old enumerator is cleared first
+                // so that a fresh one is built.
                 if (this.mLevelShortcutPath.Count > 0)
                 {
+                    this.mTransformsEnumerator = null;
                     this.AcquireDestination(this.mCurrentDirection);
                 }
                 else
                 {
-                    this.mCurrentDirection = 0;
-                    this.mAnimator.Play(MOVING_END_ANIMATION, 0, 0.0f);
-                    SoundManager.PlayLevelSelectWhaleMoveEnded();
+                    this.EndTravel();
                 }
                 // Raised for every level reached, not only the final target.
                 if (this.Arrived != null)
